A ready-to-assemble card that comes into view while the others are mid-pulse fades at a slower pace, so it sits at a different brightness and finishes later. It should follow the same fade as its neighbours, including the rest at the end, so the grid pulses together.

SetNewItemAnimationFrame is meant to drop a card into the running cycle at the point the others have reached. In the PulseIn and PulseOut cases it measures progress against mPulseInAnimWithDelayMS and mPulseOutAnimWithDelayMS, and it uses whatever remains of those spans as the tween length. Going by the names, those spans cover the fade plus a pause, while the fade itself is mPulseAnimMS; the cards already pulsing probably tween over that shorter time and then hold, which is worth confirming against the tick handlers. A late card therefore stretches its fade across the pause as well.

With 300 ms elapsed in PulseIn, the present lines divide by 600, get progress 0.5, set alpha to 0.7 and start a 300 ms tween. Measured against a 533 ms fade, progress is about 0.56, alpha about 0.74, and the tween lasts 233 ms, so it ends when the fade should end. At 550 ms the present lines give an alpha of about 0.95 and a further 50 ms tween, although the fade is already over; the card should simply be at full alpha.

That second case is why swapping the divisor is not enough. Once elapsed time passes mPulseAnimMS, the subtraction for the tween length goes to zero or below. The clamp already brings progress to 1 there, and the Lerp then lands exactly on the end alpha, so I only start a tween while progress is under 1. Because elapsed is truncated to an int, any tween that does start has at least 1 ms left. Shortening the timer intervals instead would remove the pause for every card, which is not wanted.

The Enter case keeps its own calculation against the timer interval, and Init still returns early. The summary's PulseIn example describes the old arithmetic, so it has to change too. A test should pin alpha and tween length partway through the fade in both directions, and check that a card added during the pause sits at the end alpha with no new tween. The Lerp is linear, so if the tween's default easing is not, a small mid-fade difference can remain, but the end time matches.

@@ -976,9 +976,9 @@
             /// <summary>
             /// Moves a card added mid-cycle to the same point as the others. In Enter, 933 ms into
             /// a 1866 ms interval gives progress 0.5 and frame 1 + floor(0.5 * 56) = 29. In
-            /// PulseIn, 300 ms into 600 gives alpha Lerp(0.4, 1, 0.5) = 0.7 and a 300 ms tween to
-            /// full alpha. During Init nothing changes, since StartEnterAnim starts every ready
-            /// card later.
+            /// PulseIn, 266 ms into the 533 ms fade gives alpha of about 0.7 and a 267 ms tween to
+            /// full alpha; once the fade is over the card rests at the end alpha with no tween.
+            /// During Init nothing changes, since StartEnterAnim starts every ready card later.
             /// </summary>
             private void SetNewItemAnimationFrame(int mfIndex, MinifigCollectionCardMovieClip item)
             {
@@ -993,21 +993,27 @@
                         break;
 
                     case AnimationPhase.PulseIn:
-                        timerProgress = GameMath.Clamp((float)mAnimationTimer.ElapsedMillisecondsSinceLastTick / mPulseInAnimWithDelayMS, 0f, 1f);
+                        timerProgress = GameMath.Clamp((float)mAnimationTimer.ElapsedMillisecondsSinceLastTick / mPulseAnimMS, 0f, 1f);
                         item.GotoAndStop(kAlphaPulseFrameLabel);
                         item.Minifig.Alpha = GameMath.Lerp(kPulseOutAlpha, kPulseInAlpha, timerProgress);
 
-                        SafeAddTween(item, TweenLite.To(item.Minifig, mPulseInAnimWithDelayMS - (int)mAnimationTimer.ElapsedMillisecondsSinceLastTick,
-                            new TweenLiteArgs(alpha: kPulseInAlpha)));
+                        if (timerProgress < 1f)
+                        {
+                            SafeAddTween(item, TweenLite.To(item.Minifig, mPulseAnimMS - (int)mAnimationTimer.ElapsedMillisecondsSinceLastTick,
+                                new TweenLiteArgs(alpha: kPulseInAlpha)));
+                        }
                         break;
 
                     case AnimationPhase.PulseOut:
-                        timerProgress = GameMath.Clamp((float)mAnimationTimer.ElapsedMillisecondsSinceLastTick / mPulseOutAnimWithDelayMS, 0f, 1f);
+                        timerProgress = GameMath.Clamp((float)mAnimationTimer.ElapsedMillisecondsSinceLastTick / mPulseAnimMS, 0f, 1f);
                         item.GotoAndStop(kAlphaPulseFrameLabel);
                         item.Minifig.Alpha = GameMath.Lerp(kPulseInAlpha, kPulseOutAlpha, timerProgress);
 
-                        SafeAddTween(item, TweenLite.To(item.Minifig, mPulseOutAnimWithDelayMS - (int)mAnimationTimer.ElapsedMillisecondsSinceLastTick,
-                            new TweenLiteArgs(alpha: kPulseOutAlpha)));
+                        if (timerProgress < 1f)
+                        {
+                            SafeAddTween(item, TweenLite.To(item.Minifig, mPulseAnimMS - (int)mAnimationTimer.ElapsedMillisecondsSinceLastTick,
+                                new TweenLiteArgs(alpha: kPulseOutAlpha)));
+                        }
                         break;
                 }
             }
